Once the cached settings are loaded, the game goes on to check the online storage and may swap in newer settings while screens are already running. Nothing outside the settings object can tell that this has happened, or whether the check is still running, found nothing newer or failed. Code that read a price or a tier earlier keeps showing the old value. Let other code see how the online check stands after each initialization and be told when newer online settings come into use. Startup, the existing flags and the rule for choosing the newer version must stay as they are.

The settings object reports its progress through two booleans, IsFaulted and IsInitialized. Both describe the cache stage only. The online stage runs, as its own summary says, after the cache data is already in use, and none of its outcomes reaches a caller. A failed online load writes an error to the log and leaves. A cache version that is equal or higher writes a log line. A newer online version replaces m_globalSettings and calls Save on the online storage. From outside, all three look the same.

The third outcome is the one that matters. The comment above the assignment already says that every accessor returns online values from then on, including to callers that read values earlier and will read again. The weak spot is the caller that does not read again. The map view, for instance, takes a tier type out of Tiers and keeps it in a field, and nothing prompts it to look a second time. Comparing Version on every frame would work, but it makes each consumer repeat a check that this class can answer once.

I want two things, because there are two kinds of consumer. A loading or diagnostic screen wants to ask where the online stage stands, so a readable status suits it. A view that has copied values wants to be told at the moment they go stale, so an event suits it. A status alone pushes views back to polling, and an event alone cannot tell a late subscriber that the swap has already taken place. With both, a late subscriber reads the status first and then listens.

Another boolean beside the existing pair would be the smallest step, but it cannot separate a failed load from a cache that is already current. I also don't want to route online failures through IsFaulted. The initialization controller checks that flag, and an offline player would then probably look like someone with a broken install. So the status is an enum of its own, OnlineSyncStatus, and IsFaulted and IsInitialized keep their present assignments.

The enum has six values: NotStarted, InProgress, Skipped, Failed, UpToDate and Updated. Skipped is there for the cache failure branch, which sets both booleans and breaks off before any online work. If the status stayed at NotStarted in that case, anyone waiting for the online stage to end would wait forever. With Skipped, IsOnlineSyncFinished can simply mean that the status is neither NotStarted nor InProgress, and it becomes true on every path the coroutines handle themselves.

The order around the swap needs some care. I set Updated before calling Save, because the online data is in use from the assignment onward, whether or not it reaches the disk. I raise OnlineSettingsApplied after Save. A subscriber may throw, and if it ran first, its exception would end the coroutine and the newer settings would never be stored. Raised afterwards, such an exception costs only the save check that follows. The event therefore fires even when saving fails, which is right, since it speaks about the values in memory.

Take a cache at version 6 and an online storage at version 7. Today the comparison 6 >= 7 is false, the reference is swapped and Save is called, yet an observer sees IsInitialized true and IsFaulted false both before and after. With the new behaviour the status goes from InProgress to Updated, and OnlineSettingsApplied fires once, at which point the accessors already return the version 7 data. With 7 against 7 the comparison is true, the data stays, the status ends at UpToDate and no event is raised.

Initialize can be called again, so it has to put the status back to NotStarted together with the two flags. Otherwise an Updated from the previous round would pass for the result of the new one. One limit remains: if a second Initialize arrives while an earlier online load is still pending, the earlier coroutine can still write its result into the status. That overlap exists today for the data itself, and solving it means cancelling coroutines, which is a separate matter.

Subscribers carry one duty. The settings object probably lives for the whole session, so a view that subscribes and is then destroyed with its scene stays referenced and would still be called. The summary on the event says that such objects must unsubscribe. I pass no argument, because a handler can read whatever it needs through the accessors, Version included.

A test can use two fake storages and pin down the four endings. A faulted cache gives Skipped with both flags true, a faulted online storage gives Failed with IsFaulted still false, equal versions give UpToDate without an event, and a higher online version gives Updated with exactly one event. Two further cases are worth having: a subscriber that throws must find Save already called, and a second Initialize must start again from a status that is not finished.

@@ -25,6 +25,43 @@
     public  bool IsInitialized { get { return m_isInitialized; } }
 
     /// <summary>
+    /// Tells how far the online storage check has come since the last Initialize call.
+    /// </summary>
+    public enum OnlineSyncStatus
+    {
+        NotStarted,
+        InProgress,
+        // The cache storage failed to load, so the online storage is not tried at all.
+        Skipped,
+        // The online storage failed to load; the cached settings stay in use.
+        Failed,
+        // The cached version is equal to or higher than the online one.
+        UpToDate,
+        // The online settings are in use, even if saving them failed.
+        Updated
+    }
+    private OnlineSyncStatus m_onlineSyncStatus = OnlineSyncStatus.NotStarted;
+    public  OnlineSyncStatus CurrentOnlineSyncStatus { get { return m_onlineSyncStatus; } }
+
+    /// <summary>
+    /// True once the online check has ended in any way, including when it was skipped.
+    /// </summary>
+    public bool IsOnlineSyncFinished
+    {
+        get
+        {
+            return m_onlineSyncStatus != OnlineSyncStatus.NotStarted
+                && m_onlineSyncStatus != OnlineSyncStatus.InProgress;
+        }
+    }
+
+    /// <summary>
+    /// Raised after newer online settings have replaced the cached ones, so that values read earlier
+    /// can be read again. Objects that live shorter than this one must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action OnlineSettingsApplied;
+
+    /// <summary>
     /// Both storages are dereferenced inside the initialization coroutines, so they must be
     /// assigned before Initialize is called.
     /// </summary>
@@ -59,8 +96,9 @@
     
     public void Initialize()
     {
-        // Both flags are cleared so that a repeated Initialize reports progress from scratch while
-        // the coroutine is still running.
+        // Both flags and the online status are reset so that a repeated Initialize reports progress
+        // from scratch while the coroutine is still running.
+        m_onlineSyncStatus = OnlineSyncStatus.NotStarted;
         m_isInitialized = false;
         m_isFaulted = false;
         // Runs synchronously before the cache load so that the cache storage reads the refreshed
@@ -78,6 +116,7 @@
         if (m_cacheStorage.IsFaulted)
         {
             Debug.LogError("Couldn't load GlobalSettings from cache storage.");
+            m_onlineSyncStatus = OnlineSyncStatus.Skipped;
             m_isFaulted = true;
             m_isInitialized = true;
             yield break;
@@ -248,15 +287,17 @@
     #endregion
     
     /// <summary>
-    /// Runs after the cache data is already in use, so any failure here only logs and leaves the
-    /// cached settings active.
+    /// Runs after the cache data is already in use, so a failed load here leaves the cached settings
+    /// active. It is logged and shown by CurrentOnlineSyncStatus, but does not set IsFaulted.
     /// </summary>
     private IEnumerator SynchOnlineStorageCoroutine()
     {
+        m_onlineSyncStatus = OnlineSyncStatus.InProgress;
         yield return StartCoroutine(m_onlineStorage.Load());
         if (m_onlineStorage.IsFaulted)
         {
             Debug.LogError("Couldn't load GlobalSettings from online storage.");
+            m_onlineSyncStatus = OnlineSyncStatus.Failed;
             yield break;
         }
         Debug.Log("Successfully loaded GlobalSettings from online storage");
@@ -273,6 +314,7 @@
         if (m_cacheStorage.Version >= m_onlineStorage.Version)
         {
             Debug.Log("No GlobalSettings synch required");
+            m_onlineSyncStatus = OnlineSyncStatus.UpToDate;
             yield break;
         }
 
@@ -294,7 +336,15 @@
 		// to callers that read values earlier and will read again.
 		m_globalSettings = m_onlineStorage.GlobalSettingsData;
 
+        // Set before saving, because the online data is already in use even if the save fails.
+        m_onlineSyncStatus = OnlineSyncStatus.Updated;
         m_onlineStorage.Save();
+
+        // Raised after saving, so that a throwing subscriber cannot keep the data from being stored.
+        if (OnlineSettingsApplied != null)
+        {
+            OnlineSettingsApplied();
+        }
         
         if (m_cacheStorage.IsFaulted)
         {
